Bounce makes the effect jump by 0.1 in a single step and leaves it there. Successive bounces climb, and a Scale call made within the following second is silently lost, so the effect can stay at a size nobody asked for. A bounce before any scaling even yields a negative factor.

A bounce should swell gradually to 0.1 above the resting scale and settle back within about a second. It should end on the scale most recently requested, including one requested mid-bounce. Unscaled effects should bounce around their recorded size, and re-enabling after an interrupted bounce should show the resting scale.

Bounce today is a one-way step, not a bounce. It calls Scale with mScale plus 0.1 and lerp off, then sets mLock and zeroes mBounce. Update counts frame time while the lock is on, and once the total passes one second it clears the two fields and does nothing else. Nothing in that path takes the 0.1 off again, so the raised factor becomes the new normal until some later Scale call replaces it.

The lock makes this worse. Scale starts with a check of mLock and returns at once, before it even works out which factor was asked for. A request that arrives during that second is discarded, not postponed. If the caller does not repeat it afterwards, the effect keeps the bumped size, which matches neither the old request nor the new one.

That matters for the way the class is used. ChristmasView calls effectBurn.Bounce(), and it also calls effectBurn.Scale with either the slider value or 0f, lerp on. If the second call lands shortly after the first, the slider position or the switch to 0f is lost. Whether the view happens to repeat its Scale call later is something I would have to check, but this class should not depend on it.

The root cause is that one field plays two roles. mScale holds the factor currently applied, and it is also the only memory of what was requested. Once Bounce overwrites it, the resting size is gone, so there is nothing to settle back to. I therefore want a second field, mTarget, for the factor last asked for, while mScale keeps meaning what is applied right now. curScale then still reports the applied factor.

With that split, Scale becomes simple. It runs Init if needed, resolves the lerp, and always records the result in mTarget. It applies the factor immediately only when no bounce is running; otherwise Update is already steering towards mTarget and will pick up the new value on its next frame. Outside a bounce a Scale call still takes effect at once, and the check that skips a repeated factor moves along into the helper that does the applying.

For the motion I considered adding a sine-shaped offset on top of mTarget. It is compact, but if mTarget changes halfway the whole curve shifts with it, and the factor jumps by the full difference in one frame. Remembering the request and applying it when the lock lifts has the same flaw at the end. A coroutine would work, but Update already owns the timer, and a second mechanism beside it would only need keeping in step.

Instead I move the current factor by the share of the remaining time that this frame takes up. With a steady goal this gives a straight line that arrives on the deadline; with a goal that changes on the way, it bends from wherever the factor is now. The first quarter second aims at mTarget plus 0.1, and the rest of the second aims at mTarget itself. The total stays at one second, so the period that Update counts down is the same length as before.

Take a resting factor of 1.0 and frames of 0.05 seconds. Today Bounce sets 1.1 immediately, and after the second has passed the factor is still 1.1; another Bounce then makes it 1.2. With the new lines the first frame has 0.25 seconds left and covers a fifth of the distance, giving 1.02. The following frames give about 1.04, 1.06 and 1.08 and then reach 1.1, after which the factor slides down and rests on 1.0. A second Bounce peaks at 1.1 again.

Now take bounds of 0.5 and 1.5, the same resting 1.0, and a call to Scale(1f, true) coming 0.4 seconds after Bounce. Today that call returns at the lock check and the factor remains 1.1. In the new version the lerp resolves to 1.5, mTarget takes it, and the remaining 0.6 seconds carry the factor smoothly from just under 1.1 up to 1.5. If the request comes during the rise, the peak moves too, to 1.6. A request for a much smaller size means the factor heads downwards straight away, which I accept, because the latest request should win.

The first bounce on a fresh object needs its own care. mScale starts at -1 as a marker that nothing has been applied, and Bounce currently adds 0.1 to the marker itself, so it applies -0.9. A system with a recorded start size of 2 would get -1.8. The recorded values correspond to a factor of 1, so Bounce should take 1 as both the applied and the resting factor in that case. Since Bounce no longer goes through Scale, it also has to run Init itself when that has not happened yet.

Long frames need to end cleanly as well. If a frame takes longer than the time left in a phase, the step returns the goal itself, which also avoids dividing by zero. If one frame pushes the timer past the whole second, Update takes mTarget directly and lifts the lock, so a hitch may skip the visible swell but can never leave the effect off its resting size. Finishing on mTarget by assignment also means accumulated rounding does not linger.

Being switched off mid-bounce is the remaining hole. OnEnable clears the timer and the lock, so the interrupted animation would never finish and the factor would freeze partway. When the lock is still set on enabling, I apply mTarget first, before Sample runs, so the presimulated particles already use the right size. The consequence is that a Bounce called on an inactive object shows no animation once it is enabled; it simply appears at rest.

Callers will notice two differences in timing. Straight after Bounce, curScale no longer reads 0.1 higher, because the swell starts with the next Update, and during the second it passes through intermediate values. Any code that reads curScale right after bouncing would have to be checked, though I think such code is unlikely. The start values are also written on every frame of a bounce in which the factor changes, which is a small loop for one second and probably negligible.

A test should pin the outcomes, not the exact curve. After a bounce from 1.0 the factor should peak at 1.1 and end at exactly 1.0, and three bounces in a row should end there too. A Scale call during the bounce should decide the final factor, and no single short frame should leap to it. A bounce without prior scaling should never go below 1, and disabling and enabling halfway through should give the resting factor at once.

@@ -1,8 +1,9 @@
 /*
  * Scales every particle system under this object by one factor, multiplying each system's recorded
- * start size, speed and rotation. Init records the original values once, and Scale runs it lazily
- * on first use, so repeated scaling never compounds. Bounce raises the current factor by 0.1 and
- * then blocks further Scale calls for about one second, which Update counts down.
+ * start size, speed and rotation. Init records the original values once, and Scale or Bounce runs
+ * it lazily on first use, so repeated scaling never compounds. Bounce swells the factor to 0.1
+ * above the requested one and lets it settle back within about one second, animated by Update. A
+ * Scale call during a bounce does not interrupt it but changes the factor it settles on.
  */
 using UnityEngine;
 
@@ -36,10 +37,29 @@
     /// <summary>
     /// -1 marks that no scale has been applied yet, so the first call is never skipped as a repeat.
     /// </summary>
-    private float mScale = -1f;
+    private float mScale = Unscaled;
+    /// <summary>
+    /// The factor last requested. It differs from mScale only while a bounce is running.
+    /// </summary>
+    private float mTarget = Unscaled;
+    private const float Unscaled = -1f;
+    /// <summary>
+    /// How far a bounce rises above the requested factor.
+    /// </summary>
+    private const float BounceHeight = 0.1f;
+    /// <summary>
+    /// Seconds until the peak, and seconds for the whole bounce including the rise.
+    /// </summary>
+    private const float BounceRiseTime = 0.25f;
+    private const float BounceTime = 1f;
 
     private void OnEnable()
     {
+        // A bounce cut short by disabling is not resumed, so go straight to where it would end.
+        if (mLock)
+        {
+            Apply(mTarget);
+        }
         mBounce = 0f;
         mLock = false;
         Sample();
@@ -49,14 +69,35 @@
     {
         if (mLock)
         {
+            // Approach needs the time before this frame, so it runs ahead of the count.
+            float next = mBounce < BounceRiseTime
+                ? Approach(mTarget + BounceHeight, BounceRiseTime)
+                : Approach(mTarget, BounceTime);
             mBounce += Time.deltaTime;
-            // The lock lifts once accumulated frame time passes one second.
-            if (mBounce > 1f)
+            // The lock lifts once accumulated frame time passes BounceTime, and the factor then
+            // rests exactly on the requested one.
+            if (mBounce > BounceTime)
             {
                 mBounce = 0f;
                 mLock = false;
+                next = mTarget;
             }
+            Apply(next);
         }
+    }
+
+    /// <summary>
+    /// Moves the current factor towards goal so that it arrives when the bounce timer reaches
+    /// deadline. Starting from the current factor keeps the motion smooth if goal changes.
+    /// </summary>
+    private float Approach(float goal, float deadline)
+    {
+        float remain = deadline - mBounce;
+        if (remain <= Time.deltaTime)
+        {
+            return goal;
+        }
+        return Mathf.Lerp(mScale, goal, Time.deltaTime / remain);
     }
 
     public void Init()
@@ -77,11 +118,6 @@
 
     public void Scale(float scale, bool lerp = true)
     {
-        if (mLock)
-        {
-            return;
-        }
-
         if (!mInit)
         {
             Init();
@@ -93,6 +129,19 @@
             // 1.5 and scale 0.5 give 1.0. Mathf.Lerp clamps the fraction to [0,1].
             scale = Mathf.Lerp(minEffectScale, maxEffectScale, scale);
         }
+        mTarget = scale;
+        // During a bounce Update steers towards mTarget, so the request is only recorded here.
+        if (!mLock)
+        {
+            Apply(scale);
+        }
+    }
+
+    /// <summary>
+    /// Writes the final factor to every particle system, skipping a repeat of the current one.
+    /// </summary>
+    private void Apply(float scale)
+    {
         if (mScale == scale)
         {
             return;
@@ -117,10 +166,19 @@
 
     public void Bounce()
     {
-        // Scale runs before the lock is set so the bump itself applies, and lerp is off so 0.1 is
-        // added to the real factor. During an existing lock Scale returns unchanged, but the timer
-        // still restarts.
-        Scale(mScale + 0.1f, false);
+        if (!mInit)
+        {
+            Init();
+        }
+
+        if (mScale == Unscaled)
+        {
+            // Nothing was requested yet, so rest on the recorded values, which are factor 1.
+            mScale = 1f;
+            mTarget = 1f;
+        }
+        // During a running bounce only the timer restarts. The peak is measured from mTarget, so
+        // repeated bounces do not climb.
         mBounce = 0f;
         mLock = true;
     }
